The recent-workspace list in the new-template dialog compares folder paths as raw text. One folder recorded with different letter case, slash style or a trailing separator shows up several times. When the last-opened workspace is already further down the list, the dialog opens on a different folder, so templates can easily land in the wrong place.

Each folder should appear once, with the last-opened workspace first and therefore preselected. Browsing to a listed folder should select the existing entry, and reloading the list should keep showing the folder the user has already chosen.

The recent list is meant to answer two questions for the dialog: which folders the user worked in lately, and which of them to start with. LoadRecentWorkspaceList gets the second answer only partly right. It copies every non-blank path from ReadMRUEntries into _recentWorkspaces, then reads the separately stored last-opened path and inserts it at index 0, but only if the collection does not already contain it. OnDialogOpened then takes RecentWorkspaces.FirstOrDefault() as the folder to start with.

That gives two distinct faults. The first is the condition on the insert. If the last-opened folder is already in the list but not at the top, nothing moves, and the first entry is some other folder. The present comment says the insertion exists so that OnDialogOpened selects the last-opened workspace by default, so the intent is clear and the code misses it whenever the two stored sources disagree about order.

The second fault is the meaning of "contains". ObservableCollection.Contains on strings is an ordinal comparison, so a folder that differs only in case counts as missing. The loop over the stored entries has no duplicate check at all. On Windows those spellings name one directory, and a user who sees two or three of them has no way to tell that they are the same choice.

Take a last-opened value of D:\Projects\Beta and stored entries D:\Projects\Alpha and D:\Projects\Beta. Under the present lines the list is Alpha, Beta; Contains returns true, nothing is inserted, and the dialog starts on Alpha. With the new lines the last-opened path is added first, Alpha follows, and the second Beta is recognised and skipped. The list becomes Beta, Alpha, and the dialog starts on Beta.

Now take a last-opened value of C:\Work and stored entries c:\work\ and C:\Docs. At present the ordinal check misses the match, so the list ends up as C:\Work, c:\work\, C:\Docs. With the new lines both spellings reduce to the same folder once case and the trailing separator are set aside, and the list is C:\Work, C:\Docs.

Adding the last-opened path before the others is simpler than finding it afterwards and moving it. One rule, "add unless the folder is already there", then settles both order and duplicates, and the earliest spelling wins. That keeps the last-opened spelling at the front, which is also what the present insert yields when it fires. I gather the result in a local list first and touch the bound collection only when the final content is known, so _ignoreReset is set just for the swap.

For the comparison itself I considered Path.GetFullPath, and I prefer not to use it. It resolves relative text against the current directory, and on some runtimes it throws for malformed input, whereas these strings come from stored settings and one bad value should not stop the dialog from being built. A textual key is enough: alternate separators become the standard one, trailing separators go, and the comparison ignores case. It does not resolve dot segments, short names or links, so such aliases still count as separate folders.

Drive roots need care. Trimming C:\ down to C: would change its meaning, because the bare form refers to whatever directory is current on that drive. So when trimming leaves nothing, or leaves text ending in the volume separator, one separator goes back on. C:\ and C:/ therefore match each other, while C: stays different from both. A network path such as \\server\share\ simply loses its last separator and matches the version without it.

The folder browser has the same blind spot. OpenWorkspace assigns context.FileName as it comes, so picking C:\Work while the list holds c:\work\ sets a path that equals no entry as a string, and a selector bound to the list probably shows nothing selected. I look the picked folder up first and assign the listed spelling if there is one. If nothing matches, the picked path is assigned exactly as it is today, and a null name also falls through unchanged because its key is empty and blank paths never get into the list.

Reloading is the other moment when list and selection can drift apart. The command runs LoadRecentWorkspaceList directly, which clears the collection while _ignoreReset makes any WorkspaceFolder assignment ineffective. A bound selector probably drops its selection on the clear; the chosen folder survives in the view model, but none of these lines announces it again afterwards. Pointing the command at a method that rebuilds the list and then raises the notice for WorkspaceFolder gives the view the chance to pick it up. The constructor keeps calling the loader directly, since nothing can be bound yet.

A notice alone is not enough if the stored spelling has changed in the meantime, because the selector would look for text the list does not hold. I could switch WorkspaceFolder to the listed spelling, but a reload would then alter the user's chosen value and probably run its validation again for no real change. Instead, an entry that names the current folder is listed in the current spelling. With C:\Work chosen and c:\work\ stored, the reloaded list contains C:\Work. During construction the folder is most likely still empty, so nothing matches and the stored spellings are used.

A chosen folder that is not among the recent entries stays out of the list after a reload, as now. Adding it would invent a recent workspace that the options model has not recorded. The count of 10 passed to ReadMRUEntries does not change either, so the list still holds at most ten stored entries plus the last-opened one, and blank values are still skipped.

The constructors keep their signatures, so the add-in's registration, which builds the view model from just the dialog service, needs no attention. What callers can notice is the content and order of RecentWorkspaces, the folder a freshly opened dialog starts on, the spelling used after browsing, and one additional notice after the reload command. The header comment also has to describe the list as it now behaves, and the note in OnDialogOpened should say why the first entry is the right one.

Tests can drive this with a fake IOptionsModel. They should pin the two examples above, a last-opened value that is blank or absent, and stored entries that differ only in slash style. C:\ and C:/ should collapse into one entry while C: stays separate. For reload, I would choose a folder, change the stored spelling, run ReloadWorkspaceListCommand, and check that WorkspaceFolder keeps its text, that the list contains that exact text, and that a change notice for the property is raised once the list is filled.

@@ -2,9 +2,10 @@
  * Extends the new-template dialog with a workspace folder that is stored in the request context
  * and checked by an extra rule. The folder is chosen from a recent-workspace list read from the
  * options model, or picked with a folder browser, and it must be non-empty before proceeding. The
- * list is loaded on construction and can be reloaded by command, and opening the dialog selects
- * its first entry. Changing the folder revalidates the file name, whose full path is built from
- * it.
+ * list names each folder once, however its path is spelled, with the last-opened workspace first.
+ * It is loaded on construction and can be reloaded by command, which keeps the chosen folder, and
+ * opening the dialog selects its first entry. Changing the folder revalidates the file name, whose
+ * full path is built from it.
  */
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Triggers;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -27,6 +29,11 @@
         /// </summary>
         private bool _ignoreReset;
         private IOptionsModel _optionsModel;
+
+        /// <summary>
+        /// Holds each folder once, the last-opened workspace first. Spellings that differ only in
+        /// case, slash style or trailing separators count as the same folder.
+        /// </summary>
         private readonly ObservableCollection<string> _recentWorkspaces = new ObservableCollection<string>();
         private string _openWorkspaceInitialDirectory;
 
@@ -55,7 +62,7 @@
             this.Validator.AddRule(() => WorkspaceFolder, this.ValidateWorkspaceFolder);
 
             this.OpenWorkspaceCommand = new DelegateCommand(this.OpenWorkspace);
-            this.ReloadWorkspaceListCommand = new DelegateCommand(this.LoadRecentWorkspaceList);
+            this.ReloadWorkspaceListCommand = new DelegateCommand(this.ReloadWorkspaceList);
 
             // Prime the RecentWorkspaceList
             this.LoadRecentWorkspaceList();
@@ -137,7 +144,8 @@
 
             if (context.DialogResult)
             {
-                this.WorkspaceFolder = context.FileName;
+                // Prefer the listed spelling, so the picked folder matches its entry in the list.
+                this.WorkspaceFolder = this.FindRecentWorkspace(context.FileName) ?? context.FileName;
             }
         }
 
@@ -174,29 +182,97 @@
             base.RaisePropertyChangedEvents();
         }
 
+        /// <summary>
+        /// Rebuilds the list for the reload command and announces the chosen folder again.
+        /// </summary>
+        private void ReloadWorkspaceList()
+        {
+            this.LoadRecentWorkspaceList();
+
+            // A selector bound to the list can drop its selection while the list is rebuilt. The
+            // folder itself is kept, so this notice lets the selector show it again.
+            this.RaisePropertyChanged(nameof(WorkspaceFolder));
+        }
+
         private void LoadRecentWorkspaceList()
         {
-            this._ignoreReset = true;
             // Asks the options model for recent entries under "Recent", passing a key name pattern
-            // and a count of 10; blank paths are skipped below.
+            // and a count of 10; blank paths are skipped by AddWorkspaceOnce.
             var dataList = this._optionsModel.ReadMRUEntries(@"Recent", @"Workspace {0}", 10);
-
-            _recentWorkspaces.Clear();
-            foreach (var file in dataList.Where(rf => !string.IsNullOrWhiteSpace(rf.FilePath)))
-            {
-                this._recentWorkspaces.Add(file.FilePath);
-            }
 
             // Keep MRU and reg key in Sync
             string lastOpened = this._optionsModel.GetRegString(@"Recent", @"Workspace", null);
-            // The last-opened workspace is put first when it is missing from the list, so
+
+            // The last-opened workspace goes first even when the MRU has it further down, so
             // OnDialogOpened selects it by default.
-            if (!string.IsNullOrWhiteSpace(lastOpened) && !this._recentWorkspaces.Contains(lastOpened))
-            {
-                // path will get rejected if invalid permissions, etc...
-                this._recentWorkspaces.Insert(0, lastOpened);
+            // path will get rejected if invalid permissions, etc...
+            List<string> workspaces = new List<string>();
+            this.AddWorkspaceOnce(workspaces, lastOpened);
+            foreach (var file in dataList)
+            {
+                this.AddWorkspaceOnce(workspaces, file.FilePath);
+            }
+
+            this._ignoreReset = true;
+            this._recentWorkspaces.Clear();
+            foreach (string workspace in workspaces)
+            {
+                this._recentWorkspaces.Add(workspace);
             }
             this._ignoreReset = false;
+        }
+
+        /// <summary>
+        /// Adds the folder unless it is blank or already present under any spelling.
+        /// </summary>
+        private void AddWorkspaceOnce(List<string> workspaces, string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath) || workspaces.Any(w => IsSameWorkspaceFolder(w, folderPath)))
+            {
+                return;
+            }
+
+            // The chosen folder is listed as it is currently spelled, so it still matches its entry
+            // after a reload.
+            string current = this.WorkspaceFolder;
+            workspaces.Add(IsSameWorkspaceFolder(folderPath, current) ? current : folderPath);
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the folder, or null when it is not in the list.
+        /// </summary>
+        private string FindRecentWorkspace(string folderPath)
+        {
+            return this._recentWorkspaces.FirstOrDefault(w => IsSameWorkspaceFolder(w, folderPath));
+        }
+
+        private static bool IsSameWorkspaceFolder(string first, string second)
+        {
+            return string.Equals(GetWorkspaceKey(first), GetWorkspaceKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a path to the form used for comparison only. It works on the text alone, so a
+        /// malformed or relative path from the registry is neither resolved nor rejected here.
+        /// </summary>
+        private static string GetWorkspaceKey(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return string.Empty;
+            }
+
+            string path = folderPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string key = path.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps one separator: "C:\" is the top of the drive, while "C:" is whatever
+            // folder is current on it.
+            if (key.Length < path.Length && (key.Length == 0 || key[key.Length - 1] == Path.VolumeSeparatorChar))
+            {
+                key += Path.DirectorySeparatorChar;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -206,6 +282,7 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
+            // The first entry is the last-opened workspace whenever one is recorded.
             // With an empty list this assigns null, which the workspace rule reports as empty.
             this.WorkspaceFolder = this.RecentWorkspaces.FirstOrDefault();
         }
